Soft-deleted module contents cannot be brought back. A deleted row stays in the table, but every cached read skips it. The only way back is to save it again by id with every content field resent, and those fields cannot be read any more. Provide a way to restore deleted contents by id, keeping their stored content and recording who restored them. A restore must never leave two live rows sharing one code.

The batch `DeleteAsync` only sets `IsDeleted` to true, calls `Update`, writes everything with one `SaveChangesAsync` and then removes each id's cache key. The row stays in the table, but the reads skip it. The header comment says so: every database read except the save's lookup by id skips rows flagged `IsDeleted`. So once a row is deleted, a caller cannot fetch its content. The one way back goes through the save path. Matching by id finds deleted rows and sets `IsDeleted` back to false, but it also overwrites Type, Name, Title, ACLObject and the rest with whatever the caller sends. A real undo needs to flip the flag and keep the stored content.

I want a public virtual `RestoreAsync(applicationId, Guid[] restoreIds, actorId)` next to the batch delete, with the same shape. The lookup cannot go through `FindAsync`, because its cache factory skips deleted rows. It also cannot use `FindByCodeAsync`, which is scoped to live rows. So it queries by application and id with `AsNoTracking` and no `IsDeleted` condition. I copy the delete's error style and throw `ArgumentException("ModuleContentNotFound")` before any write, so an unknown id leaves the whole batch untouched. A restored row gets `IsDeleted = false` and its `LastModifiedOnDate` and `LastModifiedByUserId` are updated. Its id, creation fields and content stay as stored. After the single save, each restored id's cache key is removed. This matters because the cache may hold an empty or stale entry for that id from a read made while it was deleted.

The tricky case is codes. A save with an empty id looks for a live row through `FindByCodeAsync` and ignores deleted ones. So after X with code "news" is deleted, saving "news" again adds a new row Y. Restoring X at that point would leave two live rows with code "news". The restore therefore checks with `AnyAsync` for a live row that has the same code and a different id. It also keeps a `HashSet` of the codes restored in this batch, so two deleted rows sharing a code cannot both come back. Either clash throws `ArgumentException("ModuleContentCodeExists")` before anything is written. Rows with an empty code skip this check. Ids are passed through `Distinct()`, because updating two untracked instances with the same key in one context would fail on attach. Restoring a row that is already live is a harmless no-op apart from the audit fields.

For example, take ids [X], where X is deleted, has code "news", and no live "news" exists. Today the only option is a save that resends X's fields. With the new method, X comes back with its stored content, `IsDeleted` false and the actor as last modifier, and its cache key is dropped. If Y with code "news" was created after the deletion, the call throws "ModuleContentCodeExists" and writes nothing. Tests should cover both of these, an unknown id, and duplicate ids in one call.

The header comment's claim about which reads see deleted rows becomes false, so I extend it to mention the restore's lookup. Exposing the method through `IModuleContentRepository` probably still has to be checked separately, since the service is registered under that interface.

@@ -3,8 +3,8 @@
  * cache entry per row, keyed by application and id. Reads by id go through the cache, while the
  * paged search and the lookup by code query the database. A code lookup also refreshes the cache
  * entry of the row it finds. Saves and deletes write a batch with one SaveChangesAsync and then
- * remove each touched row's cache key. Deletes are soft: every database read except the save's
- * lookup by id skips rows flagged IsDeleted.
+ * remove each touched row's cache key. Deletes are soft and can be undone by a restore: every
+ * database read except the save's and the restore's lookups by id skips rows flagged IsDeleted.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Cache;
@@ -237,6 +237,49 @@
             return lstExist;
         }
 
+        public virtual async Task<IEnumerable<ModuleContentEntity>> RestoreAsync(Guid applicationId, Guid[] restoreIds, Guid actorId)
+        {
+            var lstRestored = new List<ModuleContentEntity>();
+            var restoredCodes = new HashSet<string>();
+            foreach (var id in restoreIds.Distinct())
+            {
+                // Deleted rows must be found here, so the lookup skips the cache factory, which
+                // never loads them. An unknown id throws before SaveChangesAsync.
+                var moduleContent = await _dbContext.ModuleContentEntities.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+                if (moduleContent == null)
+                {
+                    throw new ArgumentException("ModuleContentNotFound");
+                }
+
+                // A code now held by another live row, or by another row of this batch, would leave
+                // two live rows with one code, so the whole batch is refused before any write.
+                if (!string.IsNullOrEmpty(moduleContent.Code))
+                {
+                    var code = moduleContent.Code;
+                    var codeTaken = await _dbContext.ModuleContentEntities.AnyAsync(x => x.ApplicationId == applicationId && x.Code == code && x.Id != id && !x.IsDeleted);
+                    if (codeTaken || !restoredCodes.Add(code))
+                    {
+                        throw new ArgumentException("ModuleContentCodeExists");
+                    }
+                }
+
+                // Only the flag and the modification audit fields change; the stored content stays.
+                moduleContent.IsDeleted = false;
+                moduleContent.LastModifiedOnDate = DateTime.Now;
+                moduleContent.LastModifiedByUserId = actorId;
+                _dbContext.ModuleContentEntities.Update(moduleContent);
+                lstRestored.Add(moduleContent);
+            }
+
+            await _dbContext.SaveChangesAsync();
+            foreach (var i in lstRestored.Select(x => x.Id))
+            {
+                InvalidCache(applicationId, i);
+            }
+
+            return lstRestored;
+        }
+
         #region private method
         private IQueryable<ModuleContentEntity> BuildQuery(Guid applicationId, ModuleContentQueryModel queryModel)
         {
